The two queries that collect Wuxx declarations, GetWuxxBgd and GetWuxxBgdList, always return cj_type 10 and 11 together. The rows do not say which type they belong to, so a screen that should handle only one type cannot separate them afterwards.

Let a caller of either query ask for just type 10 or just type 11. Leaving the type null or empty must mean both. Asking for any other type should fail with a clear argument error, not come back looking like an empty result. Existing calls must keep compiling and return the same rows as today.

GetWuxxBgd takes no input and runs a fixed statement over customs, left-joined to bgdXXX and CD_WuXx_Head. Its where clause accepts a row when cj_type is 11 or 10, along with the bgd_sfgq, wuxx_flag and sb_flag conditions. GetWuxxBgdList has the same pair of types written into its own where clause, and adds bgd_sfzf and the list of bgd_sthh values. In both, the type condition is literal text, so there is no way to ask for one type alone.

The caller cannot make up for that after the fact. The columns GetWuxxBgd selects are uuid, num, bgdanh, bgd_ancl, ys_type, sb_hth and bgd_sthh, and cj_type is not among them. A screen that wants only type 11 would have to look every bgd_sthh up again. The information is used in the where clause and then lost, so the where clause is the natural place to offer the choice.

One alternative is to add cj_type to the select list and let callers filter. I decide against it because it changes the shape of the DataSet for everyone who uses these queries today, and a grid or export bound to all columns would probably show an extra one. In GetWuxxBgdList there is also the distinct to think about: another selected column can change which rows count as duplicates. Narrowing the condition leaves the columns alone.

For the signatures I can use either an optional parameter or a second overload. The program already calls GetWuxxBgd with no argument and GetWuxxBgdList with a single string, and both forms would compile either way. I prefer overloads, because the existing signatures then stay exactly as they are, including for an assembly that is not rebuilt or for code that passes the method as a delegate. The short forms simply delegate with null, which means both types.

The type condition should be written in one place. Today it appears twice, and adding a choice to each copy would give two branches that have to agree. A private static helper, BuildWuxxCjTypeFilter, returns the condition text and both statements insert it through string.Format. GetWuxxBgdList already formats its statement, so it only gains a second placeholder. GetWuxxBgd has to become a formatted string, which is safe because its text contains no braces of its own.

With no type given, the helper returns the same parenthesised condition that stands there now. The parentheses matter, since the text sits between other and-ed conditions; without them the or would let type 10 rows through on far weaker terms. So GetWuxxBgd() sends (cus.cj_type = '11' or cus.cj_type = '10') before and after, and the whole statement reads the same. An empty string is treated like null, which suits a caller whose selection box has nothing chosen.

Take three customs rows that pass every other condition, two with cj_type 10 and one with cj_type 11. Today GetWuxxBgd() brings back all three, assuming each joins to at most one row on the other side, and nothing in them marks the odd one out. With the new form, GetWuxxBgd("11") puts cus.cj_type = '11' in the statement and brings back the single row, while GetWuxxBgd("10") brings back the other two. GetWuxxBgdList("A1,B2", "10") keeps its in('A1','B2') list and narrows within those two numbers.

A value outside the pair needs a decision. Passing "12" straight into the condition would match type 12 rows, which these queries never cover, and keeping the old pair as well would quietly give nothing. A silent empty result looks just like a month with no work to do, so I throw an ArgumentException naming the parameter. The comparison is exact, so " 10" with a leading space is refused too. The check happens while the statement is being built, before any query runs. Only the new forms can reach it, because the old ones pass null.

The comment above the first statement calls it a fixed query with no parameters, which stops being true, so it has to describe the chosen type. The comment in the list method says it uses the same joins and filters as GetWuxxBgd plus its own, and that still holds. I also leave the connection handling alone: the list query keeps running on the shared dataOperate field and the other keeps creating its own DataOperate.

Tests should pin down the default first: both short forms return types 10 and 11 as they do now, and a null or empty type gives the same result. Then each type alone should return only its own rows, in both queries, and for the list query only within the requested numbers. A last case passes "12" and expects the ArgumentException. These need a database with a few rows of each type, since the condition text itself comes from a private method.

@@ -224,18 +224,30 @@
         /// <returns></returns>
         public DataSet GetWuxxBgd()
         {
-            // A fixed query with no parameters: customs rows with bgd_sfgq = '1', cj_type 10 or
-            // 11, wuxx_flag = '1' and sb_flag 1 or 2. These are left-joined to bgdXXX by epid and
-            // to CD_WuXx_Head by uuid, so the clpg columns are null wherever no head row exists.
-            string queryCustomers = @"
+            // No type chosen, so both cj_type 10 and 11 are returned.
+            return GetWuxxBgd(null);
+        }
+
+        /// <summary>
+        /// 根据报关结果获得，可只取一种cj_type
+        /// </summary>
+        /// <param name="cjType">10或11，为空时两种都取</param>
+        /// <returns></returns>
+        public DataSet GetWuxxBgd(string cjType)
+        {
+            // Customs rows with bgd_sfgq = '1', wuxx_flag = '1', sb_flag 1 or 2 and the cj_type
+            // condition written by BuildWuxxCjTypeFilter. These are left-joined to bgdXXX by epid
+            // and to CD_WuXx_Head by uuid, so the clpg columns are null wherever no head row
+            // exists.
+            string queryCustomers = string.Format(@"
 SELECT clpg.uuid,clpg.num,bgdqd.bgdanh,bgdqd.bgd_ancl,cus.ys_type,cus.sb_hth,cus.bgd_sthh
 from customs cus left join bgdXXX bgdqd 
 on cus.id = bgdqd.epid 
 left join CD_WuXx_Head clpg
 on bgdqd.uuid = clpg.uuid
-where cus.bgd_sfgq = '1' and (cus.cj_type = '11' or cus.cj_type = '10')
+where cus.bgd_sfgq = '1' and {0}
 and cus.wuxx_flag ='1' and (cus.sb_flag='1' or cus.sb_flag='2')
-";
+",BuildWuxxCjTypeFilter(cjType));
             return new DataOperate().QueryData(queryCustomers);
         }
 
@@ -245,6 +257,18 @@
         /// <param name="bgdNo"></param>
         /// <returns></returns>
         public DataSet GetWuxxBgdList(string bgdNoList)
+        {
+            // No type chosen, so both cj_type 10 and 11 are returned.
+            return GetWuxxBgdList(bgdNoList, null);
+        }
+
+        /// <summary>
+        /// 根据海关编号获取核注清单表体数据，可只取一种cj_type
+        /// </summary>
+        /// <param name="bgdNoList"></param>
+        /// <param name="cjType">10或11，为空时两种都取</param>
+        /// <returns></returns>
+        public DataSet GetWuxxBgdList(string bgdNoList, string cjType)
         {
             // Same joins and filters as GetWuxxBgd, plus bgd_sfzf = '1' and a bgd_sthh list built
             // by BuildInList; distinct removes duplicate result rows.
@@ -254,12 +278,31 @@
 on cus.id = bgdqd.epid 
 left join CD_WuXx_Head clpg
 on bgdqd.uuid = clpg.uuid
-where cus.bgd_sfzf = '1' and cus.bgd_sfgq = '1' and (cus.cj_type = '11' or cus.cj_type = '10')
+where cus.bgd_sfzf = '1' and cus.bgd_sfgq = '1' and {1}
 and cus.wuxx_flag ='1' and (cus.sb_flag='1' or cus.sb_flag='2') and cus.bgd_sthh in({0})
-",BuildInList(bgdNoList));
+",BuildInList(bgdNoList), BuildWuxxCjTypeFilter(cjType));
             // Runs on the shared dataOperate field, whereas GetWuxxBgd creates its own
             // DataOperate.
             return dataOperate.QueryData(queryCustomers);
+        }
+
+        /// <summary>
+        /// Writes the cj_type condition shared by GetWuxxBgd and GetWuxxBgdList: both types when
+        /// cjType is null or empty, otherwise only the given one.
+        /// </summary>
+        private static string BuildWuxxCjTypeFilter(string cjType)
+        {
+            if (string.IsNullOrEmpty(cjType))
+            {
+                return "(cus.cj_type = '11' or cus.cj_type = '10')";
+            }
+            // The two queries only cover these types; any other value is refused, because an empty
+            // result would look like there is nothing to process.
+            if (cjType != "10" && cjType != "11")
+            {
+                throw new ArgumentException("cj_type must be 10 or 11.", "cjType");
+            }
+            return "cus.cj_type = '" + EscapeSqlValue(cjType) + "'";
         }
 
         public int UpdSbFlag_WuXXInfo(string sb_ym, string sb_pc)
